Committing the deadband of a channel data trigger behaves badly. Pressing Enter commits the value, but leaving the box afterwards parses it again: a valid entry raises a second change notification, an invalid one shows the same error twice. Retyping the stored value still marks the configuration as modified. If another trigger is shown while an edit is pending, the edit is lost and the new trigger is reported as changed. Escape cannot undo a typed value, and NaN or infinity should be rejected. Each edit should be committed exactly once, to the trigger it was typed for.

Today the deadband box is parsed in txtDeadband_Validating, guarded by triggerConfig being non-null and by the deadbandChanged flag. txtDeadband_Enter clears the flag and txtDeadband_TextChanged sets it on every text change. txtDeadband_KeyDown handles Enter by calling txtDeadband_Validating(null, null), which pretends the box lost focus. Nothing in that path clears the flag again. After Enter the flag is still true, so when the user later tabs away, the real Validating event runs the whole parse a second time.

An example shows the cost. Take a trigger whose Deadband is 0.5. The user types "0.50", presses Enter and then tabs to the next control. The Enter press parses 0.5, assigns it and raises ObjectChanged. Leaving the box parses it again and raises ObjectChanged once more, although the value never differed from what the trigger already held. With "abc" in the box, Enter turns the text red and shows the RealRequired error. Tabbing away then shows the same error box again.

The second weakness is in the TriggerConfig setter. It nulls the field before calling ShowTriggerConfig so that the handlers do not write back. That works for handlers that check triggerConfig. txtDeadband_TextChanged checks nothing, so setting txtDeadband.Text while showing the new trigger sets deadbandChanged to true. Suppose the deadband box still has focus with "5" typed for trigger A when trigger B is assigned. The "5" is silently dropped. When focus finally leaves, Validating parses B's own text, writes it back into B and reports B as changed. Nothing changed for B, and the edit the user made for A is gone. The form wires ObjectChanged to its change handler, so this spurious event probably marks the module configuration as modified.

I want one place that commits the deadband, and every path should go through it. I will add a private CommitDeadband(bool showError) that returns whether the text holds a valid value. It returns true at once if there is no trigger or no pending edit. Otherwise it clears deadbandChanged before doing anything else, so each edit is committed at most once whether Enter or a focus change triggers it. It then parses with ScadaUtils.TryParseDouble. It treats NaN and infinity as invalid too, because neither is a meaningful deadband, and RealRequired remains the right message for them. On failure the trigger keeps its value, the text turns red, and the error is shown only when showError is true. On success the colour is cleared. The value is assigned and ObjectChanged is raised only when it differs from triggerConfig.Deadband.

I considered keeping txtDeadband_Validating as the single entry point and resetting the flag inside it. However, calling an event handler with null sender and arguments from KeyDown is already awkward. The setter also needs a silent variant that must not pop up a message box, and a handler signature cannot carry that choice. A plain method with a showError parameter covers the Validating event, the Enter key and the setter without faking event arguments.

The setter will call CommitDeadband(false) before it clears the field. At that moment triggerConfig still holds the old trigger, so OnObjectChanged reports the change with the trigger the edit belongs to. A valid pending "5" for A lands in A. An invalid pending entry is dropped quietly rather than interrupting a selection change with a modal error. That matters because code such as the tests assigns TriggerConfig directly and must never block on a dialog. If nothing is pending, the call returns immediately, so assigning TriggerConfig to a fresh control, or replacing one trigger with another, raises no new events.

txtDeadband_TextChanged will set the flag only when triggerConfig is non-null. This makes the existing comment in the setter true for the deadband as well: text filled in by ShowTriggerConfig is not counted as an edit. As a second safeguard, ShowTriggerConfig will clear deadbandChanged at its end. Its existing colour reset becomes a call to a small SetDeadbandValid helper, which CommitDeadband and the revert path share, so the WindowText/Red choice lives in one place.

Escape will revert the box. A RevertDeadband helper writes triggerConfig.Deadband.ToString() back into the text, or an empty string when there is no trigger. It clears the red colour and then clears the flag. The flag must be cleared after the text is set, because setting the text runs TextChanged, which sets the flag again while a trigger is shown. This uses the helper's field rather than the ShowTriggerConfig parameter, so it must not be called from ShowTriggerConfig. While that method runs the field is null and the helper would show an empty box.

In txtDeadband_KeyDown, both Enter and Escape will set e.SuppressKeyPress. A single-line TextBox probably beeps on Enter when the key press reaches it, and neither key should insert or beep after being handled. The existing Enter handling already assumes the key reaches KeyDown rather than being taken by a form-level accept button. Escape relies on the same assumption, which still has to be checked against the hosting form's CancelButton. The hosting form most likely has none.

With the new lines, the first example behaves differently. Typing "0.50" and pressing Enter clears the flag. It parses 0.5, finds it equal to the stored 0.5 and raises nothing. Tabbing away finds the flag false and does nothing. Typing "0.7" and pressing Enter raises exactly one ObjectChanged with TreeUpdateTypes.None, as before. Typing "abc" and pressing Enter shows one error and leaves the text red. Tabbing away is then silent, since the error has already been reported and the trigger still holds its old value. Editing the text again sets the flag, so the next commit checks it anew.

txtDeadband_Enter stays as it is. Its reset of the flag is harmless now, and its comment still holds: only edits made while the box has focus are considered.

The field comment for deadbandChanged will change to say the text was edited but not yet committed. After this change the flag is cleared by a commit, a revert or a newly shown trigger, not only on entering the box. txtDeadband_Validating shrinks to a call to CommitDeadband(true). It never set e.Cancel before and still does not, so focus can always leave the box.

The tests should cover several cases. Pressing Enter and then leaving raises a single event. Committing the unchanged value raises none. An invalid entry leaves the deadband untouched. Assigning a new trigger while a valid edit is pending raises one event whose configuration object is the old trigger, and leaves the new trigger's deadband and change count alone. Escape restores the stored text, and no later event follows. Assigning triggers with no pending edit must still produce no events, so the existing assignments keep their current results.

@@ -18,7 +18,7 @@
         private readonly ListEditor cnlStatEditor;     // edits CnlStatSet
         private CnlDataTriggerConfig triggerConfig;    // the edited trigger
         private Scada.Data.Models.ConfigDataset configDataset;  // the configuration database
-        private bool deadbandChanged;                  // the deadband was changed by the user
+        private bool deadbandChanged;                  // the deadband text was edited and is not committed yet
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -46,6 +46,11 @@
             }
             set
             {
+                // A deadband edit that is still pending belongs to the trigger it was typed for.
+                // Invalid text is dropped silently, because a selection change must not be
+                // interrupted by a message box.
+                CommitDeadband(false);
+
                 // The field is cleared while the controls are filled, so the handlers neither write
                 // back into the trigger nor raise ObjectChanged.
                 this.triggerConfig = null;
@@ -112,7 +117,9 @@
             // The handler skips this update while the trigger field is null.
             this.txtCnlValCond.Enabled = this.chkCnlVal.Checked;
             // Clears the red colour left by an invalid entry for a previously shown trigger.
-            this.txtDeadband.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+            SetDeadbandValid(true);
+            // Nothing typed for a previously shown trigger may be committed to this one.
+            this.deadbandChanged = false;
         }
 
         /// <summary>
@@ -121,6 +128,63 @@
         private void OnObjectChanged(object changeArgument)
         {
             ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(this.triggerConfig, changeArgument));
+        }
+
+        /// <summary>
+        /// Marks the deadband text as valid or invalid.
+        /// </summary>
+        private void SetDeadbandValid(bool valid)
+        {
+            this.txtDeadband.ForeColor = valid ? Color.FromKnownColor(KnownColor.WindowText) : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the deadband stored in the trigger, discarding the text that was not committed.
+        /// </summary>
+        private void RevertDeadband()
+        {
+            this.txtDeadband.Text = this.triggerConfig == null ? "" : this.triggerConfig.Deadband.ToString();
+            SetDeadbandValid(true);
+
+            // Setting the text above marks it as edited again.
+            this.deadbandChanged = false;
+        }
+
+        /// <summary>
+        /// Parses the edited deadband text and stores the value in the trigger.
+        /// </summary>
+        /// <param name="showError">Whether an invalid entry is reported to the user.</param>
+        /// <returns>False if the text does not hold a valid deadband, otherwise true.</returns>
+        private bool CommitDeadband(bool showError)
+        {
+            if (this.triggerConfig == null || !this.deadbandChanged)
+                return true;
+
+            // Each edit is committed once, whether by the Enter key or by leaving the box.
+            this.deadbandChanged = false;
+
+            if (!ScadaUtils.TryParseDouble(this.txtDeadband.Text, out double deadband) ||
+                double.IsNaN(deadband) || double.IsInfinity(deadband))
+            {
+                // The trigger keeps its previous value and the text turns red.
+                SetDeadbandValid(false);
+
+                if (showError)
+                    ScadaUiUtils.ShowError(CommonPhrases.RealRequired);
+
+                return false;
+            }
+
+            SetDeadbandValid(true);
+
+            // Retyping the stored value is not a change.
+            if (deadband != this.triggerConfig.Deadband)
+            {
+                this.triggerConfig.Deadband = deadband;
+                OnObjectChanged(TreeUpdateTypes.None);
+            }
+
+            return true;
         }
 
 
@@ -214,32 +278,30 @@
 
         private void txtDeadband_TextChanged(object sender, EventArgs e)
         {
-            this.deadbandChanged = true;
+            // Text filled in while a trigger is being shown is not an edit.
+            if (this.triggerConfig != null)
+                this.deadbandChanged = true;
         }
 
         private void txtDeadband_Validating(object sender, CancelEventArgs e)
         {
-            if (this.triggerConfig != null && this.deadbandChanged)
-            {
-                // On a parse failure the trigger keeps its previous value and the text turns red.
-                if (ScadaUtils.TryParseDouble(this.txtDeadband.Text, out double deadband))
-                {
-                    this.triggerConfig.Deadband = deadband;
-                    this.txtDeadband.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-                    OnObjectChanged(TreeUpdateTypes.None);
-                }
-                else
-                {
-                    this.txtDeadband.ForeColor = Color.Red;
-                    ScadaUiUtils.ShowError(CommonPhrases.RealRequired);
-                }
-            }
+            CommitDeadband(true);
         }
 
         private void txtDeadband_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                txtDeadband_Validating(null, null); // simulate removal of focus for checking value
+            {
+                // Commits the value without leaving the box; leaving it afterwards reports nothing new.
+                CommitDeadband(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Discards the typed text and shows the value the trigger holds.
+                RevertDeadband();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void numDelay_ValueChanged(object sender, EventArgs e)
